The unlock popup always stays on screen for two seconds, and the player cannot dismiss it sooner. Someone who has already read it, or who unlocks several items in a row, has to sit through the full wait each time. Let a tap anywhere on the screen close the popup early. A tap that lands just as the popup appears must not close it before it can be seen. Without a tap, the popup should still close after two seconds of game time. It should be possible to turn tap dismissal off in the inspector, with it on by default.

The lifetime of this popup is decided entirely in AutoClosePopup. The coroutine yields a single WaitForSeconds(2) and then executes ViewModel.CloseCommand with null. While that one yield is pending, nothing in the coroutine runs, so there is no point at which player input could shorten the wait. The need is therefore for a wait that can end for either of two reasons, with the close itself left exactly as it is.

I replace the single yield with a loop that resumes every frame, adds Time.deltaTime to an elapsed counter, and stops when the counter reaches two seconds or a tap is accepted. Time.deltaTime is scaled, as WaitForSeconds is, so the timeout keeps following game time. CloseCommand stays after the loop as the only call, and it runs once whichever condition ends the wait. If I closed from a separate click handler instead, the coroutine could still be pending and might execute the command a second time, so I would need extra state to prevent that.

The other obvious route is an NGUI click listener on TextureUnlock or IconBg. That depends on those objects having colliders, which is a prefab matter I would have to check, and it would limit the tap to the widget's area. TextureUnlock is also a poor target because its active state is bound to Thumbnail, so it is probably inactive for items without a thumbnail. Reading Input from the coroutine needs no prefab work and accepts a tap anywhere, which is what the player expects from a short announcement.

A popup like this probably often appears in direct response to a tap, and a player who is tapping quickly could dismiss it before seeing it. I therefore ignore taps during the first half second. I check for the start of a press rather than a held button, so a finger that is already down when the popup opens does not count later. Input.GetMouseButtonDown(0) covers the mouse and the first touch. I also look through the active touches for TouchPhase.Began, so that a second finger works while the first is still resting on the screen.

Some example timings show the difference. With a tap 1.0 second after opening, the present coroutine ignores it and closes at about 2 seconds, while the new loop sees the press with elapsed at about 1.0 and closes in that frame. With a single tap at 0.2 seconds, both versions close at about 2 seconds, because 0.2 is below the 0.5 second threshold and the tap is dropped, not remembered. With no tap at all, the loop ends on the first frame where elapsed is at least 2, which matches the present wait to within about a frame.

The switch is a public bool on the view, next to the widget references, so it can be set in the inspector. Its initializer is true, and Unity keeps that value for prefabs saved before the field existed, so existing popups gain the behaviour without being saved again. The two durations stay private constants, because only the on/off choice is wanted. AutoClosePopup keeps its name, visibility and return type, and the class name that HostDressupTests expects in its screen text is untouched.

Two limits are worth knowing. Polling Input does not consume the tap, so any control under the finger that receives NGUI events can still react to it; whether the modal presentation blocks the screens behind has to be checked in the scene. Also, if the time scale is zero, elapsed does not advance, so neither the timeout nor the half-second threshold progresses. The present wait stalls in the same way, and I keep that rather than mix two clocks.

Tests should pin down four cases: no tap closes at two seconds, a tap after half a second closes at once, a tap before half a second has no effect, and a tap with the switch off has no effect. Each case should also assert that CloseCommand executes exactly once. The comments that describe a fixed two-second wait become false, so I update them too.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup announcing an unlocked item, binding its name, description, thumbnail and
  * icon sprite from the view model, playing the "UnlockSomething" sound and closing itself through
- * CloseCommand after two seconds. Thumbnails whose path contains "Occasions" get special
+ * CloseCommand after two seconds, or earlier when the player taps the screen (see CloseOnTap).
+ * Thumbnails whose path contains "Occasions" get special
  * treatment: onChange restyles the texture, and UpdateContent tints the icon background with the
  * occasion colour from GameController. UpdateContent runs once on load and again whenever the view
  * model signals its UpdateContent property.
@@ -27,6 +28,15 @@
   public UISprite ImageHidden;
   public UISprite ImageUnlock;
   public UISprite IconBg;
+
+  // Lets the player close the popup early by tapping anywhere; untick to always wait it out.
+  public bool CloseOnTap = true;
+
+  // Seconds of scaled game time after which the popup closes by itself.
+  private const float AutoCloseDelay = 2f;
+  // Taps earlier than this are ignored, so a tap made as the popup appears cannot hide it unseen.
+  private const float MinTapDelay = 0.5f;
+
   protected override void ViewDidLoad() {
     base.ViewDidLoad();
     var set = this.CreateBindingSet<UnlockPopupView, UnlockPopupViewModel>();
@@ -63,6 +73,7 @@
     // Applies the occasion tint once at load; UpdateContent ignores its sender and args, so nulls
     // are enough.
     UpdateContent(null, null);
+    // Closes the popup on the timeout or on a tap, whichever comes first.
     StartCoroutine(AutoClosePopup());
 
     GameController.Instance.SoundService.PlaySoundEffect("UnlockSomething", false);
@@ -86,11 +97,36 @@
   }
 
   /// <summary>
-  /// Waits two seconds of scaled game time, then closes the popup with a null command parameter.
+  /// Waits for AutoCloseDelay seconds of scaled game time or for an accepted tap, then closes the
+  /// popup with a null command parameter. Both ways out share the single CloseCommand call.
   /// </summary>
   public IEnumerator AutoClosePopup() {
-    yield return new WaitForSeconds(2);
+    float elapsed = 0f;
+    while (elapsed < AutoCloseDelay && !IsDismissedByTap(elapsed)) {
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
     ViewModel.CloseCommand.Execute(null);
+  }
+
+  /// <summary>
+  /// True when a press starts in this frame and the popup has been open for at least MinTapDelay.
+  /// Presses that began earlier and are still held do not count.
+  /// </summary>
+  private bool IsDismissedByTap(float elapsed) {
+    if (!CloseOnTap || elapsed < MinTapDelay) {
+      return false;
+    }
+    if (Input.GetMouseButtonDown(0)) {
+      return true;
+    }
+    // Catches a further finger while the first one is still resting on the screen.
+    for (int i = 0; i < Input.touchCount; i++) {
+      if (Input.GetTouch(i).phase == TouchPhase.Began) {
+        return true;
+      }
+    }
+    return false;
   }
 
   protected override void Dispose(bool disposing) {
